Report templates are cached on disk per server, and once a template id has a cached file, that file is served forever. The only way to pick up a change made on the server is a full refresh of every template. A write that is cut short can also leave an empty or truncated file under the cached name, and that broken file is then served from then on. We want an optional maximum age, settable as MaxCacheAge, after which a cached template is downloaded again. An expired copy should still be used if the server returns nothing. Cache writes should never leave a half-written template behind.

Today `GetReportTemplate` builds the cache path from `cachepath`, the template id and ".txd". If `File.Exists` says the file is there, it returns `File.ReadAllBytes`. Otherwise it calls `GetTemplateFromServer`. The inline comment says this outright: a cached file is returned as is and never refreshed here. The file header comment makes the same promise, that later calls for an id are served from disk. Only `SaveAllReportTemplates`, which downloads again for every combo box item, ever replaces a cached file. So a single template edited on the server stays stale in every client until someone runs a full refresh or deletes files by hand.

The second weakness is in `SaveReportTemplate`. It calls `File.WriteAllBytes` straight onto the final ".txd" name. That call truncates the target first and then writes. If the process dies, the disk fills, or another reader holds the file partway through, the cache can be left with an empty or partial file under the real name. Because `GetReportTemplate` only checks `File.Exists`, such a file is then served for good. An empty file can never be a genuine template. `GetTemplateFromServer` only saves when the base64 string is non-empty, and a non-empty valid base64 string decodes to at least one byte.

Both problems come down to the same thing: the cache cannot tell a good copy from one it should not trust. The fix is to let the cache judge the file it holds. A file can be missing, fresh, or expired. Missing covers "not there" and "zero bytes". Expired means older than an allowed age. Fresh means it can be served. I put that decision in one private helper, `GetCacheState`, which returns a small private enum. `GetReportTemplate` then just acts on the three cases. A `FileInfo` gives existence, length and `LastWriteTimeUtc` in one object. I check `Exists` before `Length`, because `Length` throws on a missing file. The `||` short-circuits, so that order is safe.

The age limit is a nullable `TimeSpan` property, `MaxCacheAge`, with null meaning no expiry. I want null as the default. The constructor is called with two arguments today, and existing callers should keep getting what they get now: a present, non-empty cached file is returned without a server round trip. Forcing an arbitrary expiry on everyone would turn every template open into a network call. An extra constructor parameter would also work, but a settable property leaves the constructor untouched. Callers that want expiry opt in with one assignment.

When a file is expired, `GetReportTemplate` asks the server. If the server returns bytes, `GetTemplateFromServer` has already saved them through `SaveReportTemplate`, so they are returned and the cache is fresh again. If the server returns null, the expired bytes are still read and returned, with a warning logged. Null can mean a network error, an expired session (the message box still shows), or a reply without `TxTemplate/TxTemplate-binary`. An old template is more useful to the user than none, and the old behaviour would have returned those same bytes anyway. For a missing file the outcome is unchanged: whatever `GetTemplateFromServer` returns, null included.

A worked example: server "srv1", id "12", `MaxCacheAge` set to one day, and c:\opal\cache\templates\srv1\12.txd last written three days ago. Today the call returns the three-day-old bytes with no request. After the change, the state is Expired, so a GET_TEMPLATE_XML request goes out. If the reply carries a template, the new bytes are returned and 12.txd gets a new write time. If the reply does not, the three-day-old bytes come back as before. With `MaxCacheAge` left null, the same file is Fresh and is returned exactly as today.

A second example: 12.txd exists but is 0 bytes. Today `GetReportTemplate` returns an empty array, and the report code downstream probably fails on it. After the change, the state is Missing and the template is fetched. This is the one caller-visible difference when no age is set. It only affects a file that cannot hold a real template, so it is a correction rather than a change of contract.

For the write, I go through a side file. The bytes go to "12.txd.tmp" in the same folder. Then, if 12.txd already exists, `File.Replace(tempFile, cacheFile, null)` swaps it in. Otherwise `File.Move` renames the temporary file into place. Both stay on the same volume, so the final name only ever points at a complete file. `File.Replace` is in the standard library on both the older framework and current .NET, unlike the `File.Move` overload that takes an overwrite flag. A delete followed by a move would also work, but it leaves a brief window with no cached file. That window is harmless here, since it only causes a refetch, but `Replace` avoids it.

If anything fails, the existing `catch` still logs "Unable to save report template" and swallows the exception. `GetTemplateFromServer` therefore still returns the decoded bytes, which keeps its comment true. The old cached file, if there was one, now survives a failed write untouched instead of being truncated. A `finally` removes any leftover ".tmp". A failure to delete that leftover is only logged as a warning, because the next save overwrites it anyway with `WriteAllBytes`. `GetCacheState` looks only at the ".txd" name, so a stray ".tmp" is never served.

I also add a small `CacheFileFor` helper so the read side and the write side build the same name. The path stays `cachepath + templateId + ".txd"`. That keeps the constructor comment's example, srv1 and id 12 giving c:\opal\cache\templates\srv1\12.txd, accurate. Existing caches on disk remain valid, and the stored format is unchanged. The `cachepath` field keeps its name, type and value, which matters because the test reads it by reflection.

`SaveAllReportTemplates` needs no change. It still forces a download for every `TemplateListItem` and overwrites the cache, now through the side file. Its doc comment stays true. `GetTemplateFromServer` is untouched too: same request text, same parsing, same session message. The file header comment does need mending, because "served from disk" is now qualified by the age limit and the fallback. The inline comment in `GetReportTemplate` is replaced to describe the new rule.

There are a few edge cases. The age compares `DateTime.UtcNow` with `LastWriteTimeUtc`, so time zone and daylight saving shifts do not matter. A file whose write time lies in the future, from clock skew, gives a negative age and counts as fresh. I accept that rather than refetching on every call. A `MaxCacheAge` of zero makes nearly every existing file expired, so each call goes to the server and falls back to disk on failure. That is a reasonable meaning for "always refresh". If the file disappears between the state check and `ReadAllBytes`, the existing catch logs it and returns null, as any read error does today.

Tests should pin several things. After `SaveAllReportTemplates` against a live server, every item has a non-empty ".txd" under `cachepath` and no ".tmp" files remain. A zero-byte ".txd" is refetched instead of being returned as an empty array. A file whose write time is set back past `MaxCacheAge` is refetched and gets a newer write time. When the URL points nowhere, an expired file still yields its old bytes. With `MaxCacheAge` null, an old file is returned without any request, matching current behaviour.

@@ -2,7 +2,8 @@
  * Supplies report templates as raw bytes keyed by template id, reading a per-server disk cache
  * first and otherwise fetching from the server. GetTemplateFromServer posts a GET_TEMPLATE_XML
  * command through RemoteCall.Send, decodes the base64 in TxTemplate/TxTemplate-binary and writes
- * it to the cache, so later GetReportTemplate calls for that id are served from disk.
+ * it to the cache, so later GetReportTemplate calls for that id are served from disk until the
+ * copy is older than MaxCacheAge. An expired copy is still used when the server returns nothing.
  * ReportTemplate is a separate holder for header, footer and signature text.
  */
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,19 @@
         private readonly string cachepath = "c:\\opal\\cache\\templates\\";
         private string postData = "";
 
+        /// <summary>
+        /// How old a cached template may get before GetReportTemplate downloads it again. Null,
+        /// the default, keeps a cached template for good.
+        /// </summary>
+        public TimeSpan? MaxCacheAge { get; set; }
+
+        private enum CacheState
+        {
+            Missing,
+            Fresh,
+            Expired
+        }
+
         public ReportTemplateHandler(string url, string server)
         {
             Url = url;
@@ -44,10 +58,25 @@
         {
             try
             {
-                var cacheFile = cachepath + templateId + ".txd";
-                // A cached file is returned as is and never refreshed here; null comes back on an
-                // error or when the server sends no template.
-                return File.Exists(cacheFile) ? File.ReadAllBytes(cacheFile) : GetTemplateFromServer(templateId);
+                var cacheFile = CacheFileFor(templateId);
+                var state = GetCacheState(cacheFile);
+                // A fresh cached file is returned as is. A missing or empty file, or one older than
+                // MaxCacheAge when that is set, is fetched again from the server.
+                if (state == CacheState.Fresh)
+                {
+                    return File.ReadAllBytes(cacheFile);
+                }
+
+                var templateBytes = GetTemplateFromServer(templateId);
+                if (templateBytes == null && state == CacheState.Expired)
+                {
+                    // The server gave nothing back, so the expired copy is still better than none.
+                    logger.LogWarning("Using expired cached report template {TemplateId}", templateId);
+                    return File.ReadAllBytes(cacheFile);
+                }
+
+                // null comes back on an error or when the server sends no template.
+                return templateBytes;
             }
             catch (Exception e)
             {
@@ -56,8 +85,32 @@
             }
         }
 
+        private string CacheFileFor(string templateId)
+        {
+            return cachepath + templateId + ".txd";
+        }
+
+        private CacheState GetCacheState(string cacheFile)
+        {
+            var info = new FileInfo(cacheFile);
+            // An empty file is what an interrupted write leaves behind; it is never a template.
+            if (!info.Exists || info.Length == 0)
+            {
+                return CacheState.Missing;
+            }
+
+            if (MaxCacheAge.HasValue && DateTime.UtcNow - info.LastWriteTimeUtc > MaxCacheAge.Value)
+            {
+                return CacheState.Expired;
+            }
+
+            return CacheState.Fresh;
+        }
+
         private void SaveReportTemplate(byte[] templateBytes, string templateId)
         {
+            var cacheFile = CacheFileFor(templateId);
+            var tempFile = cacheFile + ".tmp";
             try
             {
                 if (!Directory.Exists(cachepath))
@@ -65,11 +118,35 @@
                     Directory.CreateDirectory(cachepath);
                 }
 
-                File.WriteAllBytes(cachepath + templateId + ".txd", templateBytes);
+                // The bytes go to a side file first so that a failed write never leaves a
+                // truncated template under the cached name.
+                File.WriteAllBytes(tempFile, templateBytes);
+                if (File.Exists(cacheFile))
+                {
+                    File.Replace(tempFile, cacheFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, cacheFile);
+                }
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Unable to save report template");
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.LogWarning(e, "Unable to remove temporary report template file");
+                }
             }
         }
 
